While a login reply is awaited, only a single cmd 55 is held back for handling after the reply. The other messages that belong after a login can arrive before the reply when the network reorders them. These are the 17 that follows a 55 of kind 1, and the record, rewards and achievements (71, 72, 73). Today they are handled at once, so they land on the wrong player or reach the match screen before the 55. A second early 55 also replaces the first. All of these messages should wait for the login reply and then be handled in the order they arrived.

Today `processMessage` has one special path for messages that come too early. When cmd 55 arrives while `chuanhangoilogin` is true, it is stored in the single `goi55` slot. The code then sets `luugoi55lai` and stamps `thoigianluulai55` with `Environment.TickCount`. At the end of case 1, once the login reply has gone to the listener, that one message is replayed through `processMessage`. Every other command is handled the moment it comes in.

The header table marks more than one message as belonging after a login. 55 is the unfinished match. 71 is the record, 72 the rewards and 73 the achievements. 17 follows a 55 of kind 1. The session also sends and acks messages over UDP (`sendMessageUDP`, cmd 100), so arrival order is not guaranteed. Because only 55 is held, anything else in that group that overtakes the login reply is processed against whatever state exists before the new player does.

The effect is concrete. Case 71 writes straight into `ShareNetWork.player.record` and `numwin`. Case 72 replaces `ShareNetWork.player.vThuong` and sets `send111`. Case 1 builds a fresh `Player` and hands it to `doneLogin`, which probably installs it as `ShareNetWork.player`.

Take the order 71, then 1 on a fresh login. With the present lines, 71 fills the record of the previous player object, or throws if there is none yet. Then 1 creates a new player whose record was never filled, and the record is lost. With the new lines, 71 is kept because a login is awaited. When 1 has been handled, 71 is replayed and lands on the new player.

The 17 case is about ordering, not ownership. Suppose a 55 of kind 1 and then a 17 of kind 1 both arrive before the reply. Today the 55 is parked, but the 17 goes straight through and calls `donereconnectstartgame` before the login reply and before `donevaolai`. After the reply the 55 is replayed, so the screen sees resume-match after the match state. With the new lines both are kept. After the reply they replay as 55 then 17, which is the order the table describes. There is also the single slot: two 55s before the reply currently keep only the last one. They will now both be kept.

I will not hold every message during the wait. Some commands may be the server's answer to the login attempt itself: 3 register refused, 4 update version, 6 account in use. If those were held, they would wait for a cmd 1 that might never come and the login screen would hang. 7 is maintenance, 100 is the ack and 105 is the heartbeat. All of those are session-level and must keep flowing. So the held set is exactly the after-login group: 55, 17, 71, 72, 73. A small predicate names them, and the check sits at the top of `processMessage`, before the switch. That way no case has to remember to defer itself, and the old special path inside case 55 goes away.

The storage becomes a list in arrival order instead of the one `goi55` field. I keep `luugoi55lai` and `thoigianluulai55` as the public face of it, because the login code already drives them. Before sending a login it sets `chuanhangoilogin = true`, then `luugoi55lai = false` and `thoigianluulai55 = -1`.

Today that reset means a stale `goi55` left over from a login that never got its reply is simply never replayed. I preserve that meaning with two rules. When a message is kept and `luugoi55lai` is false, the list is cleared first, so leftovers from an abandoned attempt go away. When the reply is handled and `luugoi55lai` is false, the list is dropped rather than replayed. With these rules, the existing reset lines still discard stale messages, with no change on the caller side.

`thoigianluulai55` will hold the time the first message of the current batch was kept, and -1 when nothing is kept. Before, it was the time of the latest 55. Now there can be several messages, and the age of the oldest is the meaningful one for anything that checks how long messages have been waiting. That code probably lives outside this class and still has to be checked. The field comments change to say all of this.

The replay also has a subtle edge. I swap in a fresh list before replaying, then clear the flag and the timestamp, then replay the snapshot in order. This matters if a listener reached during the replay starts another login, which sets `chuanhangoilogin` again. Any later message in the snapshot is then kept into the new list rather than the one being iterated. Nothing is modified during enumeration, and order is still preserved relative to the new reply.

By the time the replay starts, case 1 has already cleared `chuanhangoilogin`. So replayed messages go through the ordinary cases and are not re-held. `dangxulygoilogin` keeps its meaning.

The replay runs whether the login succeeded or failed, exactly as the old 55 replay did. The server should not send the after-login group for a refused login. I would rather not guess at special rules for a case that should not happen.

`isrecv17` is now set when the held 17 is actually handled, not when it arrives. That is the moment the reconnect listener is called, which is what the flag is for. The held `Message` objects are stored before any field is read, as `goi55` was. A replay therefore reads the payload from the start.

Other changes follow from this. `goi55` is replaced by the list, and `System.Collections.Generic` is already imported. The header summary gains a sentence on which messages wait for the login reply. Case 55 loses its inline deferral. The tail of case 1 calls the replay helper instead of processing `goi55`. The setters, `resetvalue`, `goi`, `doc` and `ghi` are untouched, and so is the message format.

A test should pin down several things. A 71 that arrives before the reply is applied to the player created by the reply. A 55 and a 17 that arrive before the reply reach `donevaolai` before `donereconnectstartgame`. Two early 55s are both delivered. A 3, 6 or 7 during the wait is still handled at once. Setting `luugoi55lai` to false before a new login means nothing kept earlier is replayed after the next reply.

@@ -54,6 +54,11 @@
 	/// doc: parameters written one after another by type: string, bool, byte, int, long, double;
 	/// a float as a double; an array as a short count and then its items.
 	/// The client acks a UDP message that carries an id with cmd 100 and that id.
+	///
+	/// While a login reply is awaited (chuanhangoilogin), the messages that belong after it
+	/// (55, the 17 that follows it, 71, 72, 73) are kept and handled in the order they came once the
+	/// reply (cmd 1) is handled, so they reach the new player and the screens whichever way the
+	/// network ordered them. Every other message is handled as it comes.
 	/// </summary>
 	public class Messenger
 	{
@@ -61,16 +66,20 @@
 		public static bool chuanhangoilogin;
 		/// <summary>The login reply is being handled.</summary>
 		public static bool dangxulygoilogin;
-		/// <summary>A 55 came before the login reply and waits in goi55 to be handled after it.</summary>
+		/// <summary>
+		/// Messages that belong after the login reply (55, 17, 71, 72, 73) came before it and wait in
+		/// giulai to be handled after it. Setting this to false drops the ones kept so far.
+		/// </summary>
 		public static bool luugoi55lai;
-		/// <summary>When that 55 was kept (Environment.TickCount), -1 when none is.</summary>
+		/// <summary>When the first of the kept messages was kept (Environment.TickCount), -1 when none is.</summary>
 		public static long thoigianluulai55 = -1;
 		public static bool isrecv17;
 		public static bool isrecvforshootball;
 		public static bool isrecvforcallhole;
 		public static bool isrecvforxinthua;
 
-		private static Message goi55;
+		/// <summary>The messages kept while a login reply is awaited, in the order they came.</summary>
+		private static List<Message> giulai = new List<Message>();
 
 		private static ackListener ack;
 		private static loginListener login;
@@ -141,7 +150,13 @@
 
 		public void processMessage(Message m)
 		{
-			switch (m.getCmd())
+			int cmd = m.getCmd();
+			if (chuanhangoilogin && saulogin(cmd))
+			{
+				giu(m);
+				return;
+			}
+			switch (cmd)
 			{
 				case 1:
 					dangxulygoilogin = true;
@@ -165,12 +180,7 @@
 					}
 					chuanhangoilogin = false;
 					dangxulygoilogin = false;
-					if (luugoi55lai)
-					{
-						luugoi55lai = false;
-						thoigianluulai55 = -1;
-						processMessage(goi55);
-					}
+					phatlai();
 					break;
 				case 3:
 					string messregister = myIO.readString(m);
@@ -208,13 +218,6 @@
 					else if (kind17 == 4 && reconnectstartgamecase4 != null) goi(reconnectstartgamecase4, "donereconnectstartgamecase4", m);
 					break;
 				case 55:
-					if (chuanhangoilogin)
-					{
-						goi55 = m;
-						luugoi55lai = true;
-						thoigianluulai55 = Environment.TickCount;
-						break;
-					}
 					byte kind55 = myIO.readByte(m);
 					if (disvaolai == null) break;
 					if (kind55 == 0) disvaolai.exceptionvaolai();
@@ -322,6 +325,53 @@
 		}
 
 		/// <summary>
+		/// Whether a message belongs after the login reply: the unfinished match (55 and the 17 that
+		/// follows it) and the player's record, rewards and achievements (71, 72, 73).
+		/// </summary>
+		private static bool saulogin(int cmd)
+		{
+			return cmd == 55 || cmd == 17 || cmd == 71 || cmd == 72 || cmd == 73;
+		}
+
+		/// <summary>
+		/// Keeps a message that came before the login reply, after the ones kept before it. When
+		/// luugoi55lai is false (nothing kept, or the kept ones dropped for a new login) the leftovers
+		/// are cleared first and the time of this first one is noted.
+		/// </summary>
+		private static void giu(Message m)
+		{
+			if (!luugoi55lai)
+			{
+				giulai.Clear();
+				thoigianluulai55 = Environment.TickCount;
+			}
+			giulai.Add(m);
+			luugoi55lai = true;
+		}
+
+		/// <summary>
+		/// Handles the kept messages in the order they came, once the login reply is handled. When
+		/// luugoi55lai was set to false they are dropped instead. A message kept again during the
+		/// replay (a new login awaited) goes to a fresh list and waits for that login's reply.
+		/// </summary>
+		private void phatlai()
+		{
+			if (!luugoi55lai)
+			{
+				giulai.Clear();
+				return;
+			}
+			List<Message> ds = giulai;
+			giulai = new List<Message>();
+			luugoi55lai = false;
+			thoigianluulai55 = -1;
+			foreach (Message g in ds)
+			{
+				processMessage(g);
+			}
+		}
+
+		/// <summary>
 		/// Calls a listener method with its parameters read from the message in order.
 		/// </summary>
 		private static void goi(object listener, string ten, Message m)
